The acceleration that drives the lobster's "crazy tilt" lean is broken. Above a very low speed, the measured acceleration is thrown away every frame, so the tilt never reacts while the crab actually runs. The decay also flips the sign of the stored value each frame, and below about 20 fps it grows instead of shrinking. Real acceleration should reach the tilt. Only genuine spikes should be filtered, and they should fade smoothly to zero.

At the end of `UpdateEntityLate`, the stored `acceleration` is either measured as `(velocity - prevVelocity) / Time.deltaTime` or replaced by `(Vector3.zero - acceleration) / 0.05f * Time.deltaTime`. The gate for replacing it is `velocity.magnitude / Time.deltaTime > 140f`. That divides a speed by the frame time, which is not a meaningful quantity. At 60 fps any speed above about 2.33 passes the gate, so a crab running at speed 5 gives 300 and never has its acceleration measured. `lerpedAcceleration`, and with it the procedural tilt, stays near zero exactly when it should be most visible. The check was clearly meant to catch spikes, such as a snap or teleport, so it belongs on the measured acceleration, not on the speed.

The replacement formula is also wrong as a decay. It computes the step toward zero but assigns that step as the new value. With `acceleration` at (3,0,0) and 60 fps, the next values are (-1,0,0), then (0.33,0,0), so the tilt input flips direction every frame. At 10 fps the factor `Time.deltaTime / 0.05f` is 2, so the value doubles in size each frame while flipping. What was meant is `Vector3.Lerp(acceleration, Vector3.zero, t)` with `t = Time.deltaTime / 0.05f`, clamped to 1. With that, (3,0,0) at 60 fps becomes (2,0,0), then (1.33,0,0). At low frame rates it simply reaches zero in one frame.

I first compute the measured acceleration once. If its magnitude exceeds the limit, the stored value decays. Otherwise the existing `fixedUpdatePassed` branch runs unchanged: it decays and clears the flag, or it takes the measurement. The flag still remains set through a spike frame, just as the original left it untouched in the speed branch. Running at a steady speed with a change from 5 to 5.1 in one 60 fps frame now gives a measured 6, which is kept, where before it was discarded. A jump from 0 to 10 in one frame gives 600 and is filtered. I considered keeping the speed gate and only fixing the decay. That would still hide all real acceleration at running speed, so both parts must change together.

I pull the 140 limit and the 0.05 decay time into private constants near the other tilt fields. Both the spike branch and the flag branch share the decay, and the comment above the block, which described the old flip-and-cut behaviour, is rewritten to match. Nothing public changes. `Snail` and `Nephro` inherit the corrected tilt without any change of their own.

A test should check three things. A steady speed with a small velocity change yields that change divided by the frame time. A large jump leaves a decaying value whose sign never flips. A frame time above 0.05 drives the value to exactly zero rather than amplifying it.

@@ -31,6 +31,11 @@
     public Vector3 prevVelocity;
 
     public float actualLeanAmount = 0;
+
+    // Measured acceleration above this is treated as a spike (snap or teleport), not real motion.
+    private const float accelerationSpikeLimit = 140f;
+    // Time in seconds over which the stored acceleration fades to zero when it is not measured.
+    private const float accelerationDecayTime = 0.05f;
     public override void Awake()
     {
         base.Awake();
@@ -176,23 +181,27 @@
 
         pivotTransform.localRotation = lerpQuat;
 
-        // Above 140 units of speed per frame delta, the measured acceleration is replaced by
-        // decay. At 60 fps, dt/0.05 = 0.33, so the previous value is flipped and cut to a third.
-        if (velocity.magnitude / Time.deltaTime > 140f)
-        {
-            acceleration = (Vector3.zero - acceleration) / 0.05f * Time.deltaTime;
+        // A measured acceleration above the spike limit is discarded, and the stored value decays
+        // toward zero instead. At 60 fps, dt/0.05 = 0.33, so a third of the remaining value is
+        // removed each frame without changing its sign. Below 20 fps the factor is capped at 1,
+        // so the value reaches zero instead of growing.
+        float decay = Mathf.Min(1, Time.deltaTime / accelerationDecayTime);
+        Vector3 measuredAcceleration = (velocity - prevVelocity) / Time.deltaTime;
+        if (measuredAcceleration.magnitude > accelerationSpikeLimit)
+        {
+            acceleration = Vector3.Lerp(acceleration, Vector3.zero, decay);
         }
         else
         {
             if (fixedUpdatePassed)
             {
-                acceleration = (Vector3.zero - acceleration) / 0.05f * Time.deltaTime;
+                acceleration = Vector3.Lerp(acceleration, Vector3.zero, decay);
 
                 fixedUpdatePassed = false;
             }
             else
             {
-                acceleration = (velocity - prevVelocity) / Time.deltaTime;
+                acceleration = measuredAcceleration;
             }
         }
     }
